While a section's detail rows exist but none has an amount yet, its subtotal and consumption-tax rows show 0, as if that were a real result. They should stay blank until at least one amount is entered, and still show 0 when the entered amounts really come to 0.

Both recalculations decide whether to blank the summary row by counting the qualifying detail rows. That test only asks whether rows exist, not whether any of them carries an amount. On the tax side the sum then reads UCHIWAKE_KG through GetValueOrDefault, so a missing amount silently becomes 0, and the product with SHOHIZEI_RT is 0 too. The subtotal's sum probably treats missing amounts the same way. A user who has laid out the rows but not priced them therefore gets a figure that looks calculated.

The blank outcome already exists for an empty range, so I want to widen the condition that leads to it rather than invent another state. Asking whether any row in the range has a value in UCHIWAKE_KG covers both situations at once, because an empty range has no such row either. Testing the finished sum for 0 would be simpler to write but wrong: it would also hide an entered 0, or positive and negative amounts that cancel out. Filtering unpriced rows out of the range would work, but it would mix the question of which rows belong to the range with the question of whether they are filled in.

Take a tax range of three rows whose amounts are all null. Today the count is 3, the check is passed, the sum is 0 and the tax row gets 0; with the new condition the row is cleared to blank. With amounts null and 1000 and a rate of 0.1, the product before rounding is 100 both before and after. With amounts null and 0, one value is present, so the result remains 0.

The paste, copy-buffer and expansion code calls these methods with a row and a section number, and those calls keep working as they are. What a caller can notice is a null amount where 0 used to be stored; an empty range already produces that null, so readers of the amount should cope, though that is worth checking. The remark that a null tax rate gives 0 whenever the range has rows also needs narrowing, since an unpriced range now ends earlier. Tests should pin down the all-null, mixed, entered-zero and cancelling cases for both kinds of row.

@@ -53,10 +53,11 @@
             var keikoku = propDispUchiwakeList[mototeiKbn].Select((n, index) => new { index = index, n = n })
                                                           .Where(X => X.index < targetRow && X.index >= indexMax && X.n.KanriRowState == "D" && X.n.KanriRowType == "M" && X.n.HyoshiKihon.ZOKUSEI_CD != "K" && X.n.HyoshiKihon.UPDATE_CD != "D" && X.n.HyoshiKihon.UPDATE_CD != "GD")
                                                           .Select(X => X.n);
-            //集計対象がないとき
-            if (keikoku.Count() == 0)
-            {
-                // With nothing to sum, the amount is set to null as well, so the subtotal shows
+            //集計対象がないとき、または集計対象の金額がすべて未入力のとき
+            // An entered 0 counts as an amount, so a range holding one still gets a subtotal of 0.
+            if (!keikoku.Any(X => X.HyoshiDetail.UCHIWAKE_KG.HasValue))
+            {
+                // With no amount to sum, the amount is set to null as well, so the subtotal shows
                 // blank rather than 0.
                 targetHyoshiView.HyoshiDetail.UCHIWAKE_SU = null;
                 targetHyoshiView.HyoshiDetail.TANI_NM = null;
@@ -135,10 +136,11 @@
             var zeiKeikoku = propDispUchiwakeList[mototeiKbn].Select((n, index) => new { index = index, n = n })
                                                           .Where(X => X.index < targetRow && X.index >= indexMax && X.n.KanriRowState == "D" && X.n.KanriRowType == "M" && X.n.HyoshiKihon.ZOKUSEI_CD != "S" && X.n.HyoshiKihon.ZOKUSEI_CD != "K" && X.n.HyoshiKihon.UPDATE_CD != "D" && X.n.HyoshiKihon.UPDATE_CD != "GD")
                                                           .Select(X => X.n);
-            //集計対象がないとき
-            if (zeiKeikoku.Count() == 0)
-            {
-                // As in calcTotalRow, an empty range clears the tax row to blank.
+            //集計対象がないとき、または集計対象の金額がすべて未入力のとき
+            if (!zeiKeikoku.Any(X => X.HyoshiDetail.UCHIWAKE_KG.HasValue))
+            {
+                // As in calcTotalRow, a range that is empty or has no entered amount clears the
+                // tax row to blank.
                 targetHyoshiView.HyoshiDetail.UCHIWAKE_SU = null;
                 targetHyoshiView.HyoshiDetail.TANI_NM = null;
                 targetHyoshiView.HyoshiDetail.TANI_CD = null;
@@ -156,7 +158,8 @@
 
             //集計対象の金額を算出
             var zeiKin = zeiKeikoku.Sum(X => X.HyoshiDetail.UCHIWAKE_KG.GetValueOrDefault());
-            // A null SHOHIZEI_RT counts as 0, which makes the tax 0 whenever the range has rows.
+            // A null SHOHIZEI_RT counts as 0, which makes the tax 0 whenever the range has an
+            // entered amount.
             zeiKin = zeiKin * ioBukenSetei.SHOHIZEI_RT.GetValueOrDefault();
 
             // A null rounding code is handled as 9. Codes 0, 1 and 2 call EffectiveDigit with
